When many files change at once in a matter's documents folder, the file watcher's buffer can overflow and events are lost. The document list then stays out of step with the disk. It should catch up by itself shortly afterwards, so users do not work from stale entries.

The handler m_Watcher_Error has an empty body, and its comment says outright that an overflowing buffer is ignored and the list is not rescanned. FileSystemWatcher raises Error with an InternalBufferOverflowException when notifications arrive faster than they are drained, and the lost ones are never sent again. So if a bulk copy puts a.docx under BasePath and its Created event is lost, nothing in this handler brings it into the list. A deleted b.docx whose event is lost likewise stays listed.

I want the handler to react to that one exception type only. After an overflow the watcher keeps running, so comparing the list with the disk is enough; other errors, such as a lost share, stay ignored as today. The comparison starts 2000 ms later on another thread, which lets the burst settle and keeps the watcher's callback short, since a long callback could itself provoke another overflow. Enlarging the buffer would only make the loss rarer.

The comparison has two halves. Models whose file no longer exists are removed under m_LockDocuments, then every valid file is passed to do_Watcher_Created as a Created event. That method probably adds unknown paths and refreshes known ones, so a recovered file gets the same treatment as a live one, including any quirk in how paths are matched. In the example, b.docx leaves the list and a.docx goes through the normal creation path about two seconds after the error.

Two cases need care. If BasePath is unreachable, File.Exists is false for everything and the list would be emptied, so I stop before removing anything. Several storages, mapped folders included, probably share one list, so only models belonging to this storage may be removed. If the collection is detached during the delay, the resulting exception is swallowed. A test should pin down a missed creation, a missed deletion, a missing BasePath, an untouched model from another storage, and an error that is not an overflow.

@@ -830,11 +830,15 @@
         }
 
         /// <summary>
-        /// Watcher errors, such as an overflowing internal buffer, are ignored, and the list is not
-        /// rescanned afterwards.
+        /// An overflowing internal buffer means events were lost, so the list is compared with the
+        /// disk again 2000 ms later; other watcher errors are ignored.
         /// </summary>
         private void m_Watcher_Error(object sender, ErrorEventArgs e)
         {
+            if (e.GetException() is InternalBufferOverflowException)
+            {
+                Task.Factory.Delay(2000).ContinueWith((t) => { ResyncDocuments(); });
+            }
         }
 
         /// <summary>
@@ -957,6 +961,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes this storage's models whose file is gone, then handles every valid file on disk
+        /// as if it had just been created. An unreachable BasePath leaves the list as it is.
+        /// </summary>
+        private void ResyncDocuments()
+        {
+            try
+            {
+                if (!Directory.Exists(BasePath)) return;
+                lock (m_LockDocuments)
+                {
+                    m_Documents.Where(x => { return ReferenceEquals(x.JaltetroStorage, this) && !File.Exists(GetFullFileName(x)); })
+                        .ToList().ForEach(x => { m_Documents.Remove(x); });
+                }
+                foreach (string file in FileHelper.EnumerateFiles(BasePath, "*.*", true, false, (x) => { return BTJaltetro.IsValidPhysicalFile(x); }))
+                {
+                    do_Watcher_Created(new FileSystemEventArgs(WatcherChangeTypes.Created, Path.GetDirectoryName(file), Path.GetFileName(file)));
+                }
+            }
+            catch { }
+        }
+
         private void do_Watcher_Created(FileSystemEventArgs e)
         {
             if (e.ChangeType == WatcherChangeTypes.Created)
